Activate and End do not cope with overlapping. If the backdrop is activated again while it is still fading out, the old fade keeps running, thins the black and then hides the object that was just shown. Calling End a second time during a fade jumps back to full black, and ending can even lengthen the life of particles that were nearly gone. Activating during a fade should bring the backdrop back fully and for good, without hasFinished being raised for the abandoned fade. A repeated End should continue from the black that remains, and ending should only ever shorten particle lives.

End starts a tween on blackBackgroundAlpha and registers Deactivate as a one-shot handler for when it finishes. From then on the fade lives in the tween, and nothing in the class remembers that it is running. Activate switches the object on and writes 1 to the alpha, but it neither stops the tween nor takes the handler away. That is fine as long as the two calls never overlap, and it goes wrong as soon as they do.

Take End(2) followed by Activate one second later. Assuming a linear curve, the black is at about 0.5 by then. Activate sets it to 1, the tween's next step writes its own lower value over that, and about a second later Deactivate hides the object and raises hasFinished. The caller asked for a visible backdrop and gets one that disappears. With the new behaviour the tween is switched off, its handler is removed, the alpha goes to 1 and nothing is left that could lower it or hide the object.

A second End has a milder version of the same fault. It always sets from to 1 and resets the tween, so calling End(1) when the black is at 0.5 makes the screen jump back to full black before fading again. I want it to start from the current alpha in that case, so it goes from 0.5 to 0 over the new duration. An End that does not interrupt anything still starts from 1, exactly as now. I keep that literal and do not always read the current alpha, because an ordinary End should not depend on what something else may have left in the tween.

The particle handling belongs to the same problem. The loop assigns duration / 2 to every live particle, whatever time it has left. With End(2), a star that has 5 seconds left is cut to 1, which is the intention, but one with 0.2 seconds left is also given 1, so it lives longer because the effect is ending. Calling End twice would hand out fresh time again. Taking the smaller of the remaining lifetime and half the duration leaves the first star at 1 and the second at 0.2. This does alter a single, uninterrupted End slightly, but only towards what the header already promises, namely cutting existing particles short.

To tell the cases apart I need one piece of state: whether a fade is under way. A private bool does it. I could ask the tween whether it is enabled, but a tween component may well be enabled for reasons that have nothing to do with End, for instance from how it is set up in the scene. The flag means exactly one thing: End has begun a fade that has neither run out nor been dropped. It also tells End whether Deactivate is still registered, so the handler is only added when no fade is waiting on it. I would sooner not lean on how the delegate list treats duplicates.

The order in which the flag changes matters in two spots. In End it has to be set before Play, because a tween with a duration of zero may finish inside that call; setting it afterwards would leave it stuck at true with the object already hidden. In Deactivate it has to be cleared before hasFinished is raised, because a listener may reasonably call Activate straight from there, and that call must be treated as a fresh start and not as an interrupted fade.

Dropping a fade also has to deal with the smoke. Deactivate clears and pauses it, and an interrupted fade never gets that far, so shortened smoke would linger for a moment in the new scene. I share that small cleanup between the normal finish and the cancelled one. The stars probably need nothing extra, since the comment in Activate about simulating 1.5 s suggests that they are prewarmed anew every time.

I considered letting a cancelled fade raise hasFinished so that no listener is left waiting. I decide against it: the callback currently comes after the object has been hidden, and raising it while the backdrop is being shown again would tell listeners something untrue. The next End that runs out raises it. Whether any caller counts on one callback per End still has to be checked.

A test should pin down four things. Activate in the middle of a fade leaves the object active with alpha 1 well past the old duration, and hasFinished stays silent. A later End then hides the object and raises it exactly once. Two overlapping End calls never raise the alpha and also give a single callback. A particle with less than half the duration left keeps its lifetime, while a longer one is cut to that half.

@@ -2,6 +2,8 @@
  * Runs a star-field backdrop. Activate shows it at full black and starts prewarmed stars, and
  * StartModelParticles adds prewarmed smoke. End fades the black out over a given time while
  * cutting existing particles short; Deactivate then hides the object and raises hasFinished.
+ * The calls may overlap: Activate during a fade drops that fade without raising hasFinished,
+ * and End during a fade carries on from the black that is left.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,20 @@
         [SerializeField]
         private ParticleSystem smokeyParticles;
 
+        // Raised once a fade has run out and the object is hidden. A fade that Activate drops
+        // does not raise it.
         public Action hasFinished;
+
+        // True from End until the fade has either run out or been dropped by Activate.
+        private bool isFading;
 
         public void Activate()
         {
             gameObject.SetActive(true);
+
+            // A fade still running would go on thinning the black and then hide the object again.
+            if (isFading)
+                CancelFade();
 
             blackBackgroundAlpha.value = 1;
             // Simulating 1.5 s first makes the stars appear already spread out rather than
@@ -40,21 +51,29 @@
 
         public void End(float duration)
         {
+            // A fade already under way goes on from the black that is left, so a second End does
+            // not flash back to full black.
+            float startAlpha = isFading ? blackBackgroundAlpha.value : 1f;
+
             smokeyParticles.Stop();
             starParticles.Stop();
 
-            // Remaining lifetime becomes half the fade, so with duration 2 every live particle
-            // dies within 1 s, before the black is gone.
+            // No particle keeps more than half the fade, so with duration 2 every live particle
+            // dies within 1 s, before the black is gone. One with less time left keeps that.
             SetLifetimeOfParticles(starParticles, duration);
             SetLifetimeOfParticles(smokeyParticles, duration);
-            blackBackgroundAlpha.from = 1f;
+            blackBackgroundAlpha.from = startAlpha;
             blackBackgroundAlpha.to = 0f;
 
             blackBackgroundAlpha.ResetToBeginning();
             blackBackgroundAlpha.duration = duration;
             // Registered as one-shot, so the handler is removed after it fires and a later End
-            // adds it afresh.
-            EventDelegate.Add(blackBackgroundAlpha.onFinished, Deactivate,true);
+            // adds it afresh. During a fade it is still waiting and must not be added twice.
+            if (!isFading)
+                EventDelegate.Add(blackBackgroundAlpha.onFinished, Deactivate,true);
+
+            // Set before Play, as a fade of no length may finish inside that call.
+            isFading = true;
             blackBackgroundAlpha.Play(true);
            
            
@@ -68,15 +87,34 @@
 
 			for (int i = 0; i < ps.Length; i++)
 			{
-				ps[i].lifetime = duration / 2;
+				ps[i].lifetime = Mathf.Min(ps[i].lifetime, duration / 2);
 			}
 			system.SetParticles(ps,system.particleCount);
         }
 
-        private void Deactivate()
+        private void CancelFade()
+        {
+            isFading = false;
+
+            blackBackgroundAlpha.enabled = false;
+            // The one-shot handler has not fired, so it has to be taken away by hand.
+            EventDelegate.Remove(blackBackgroundAlpha.onFinished, Deactivate);
+
+            ClearSmoke();
+        }
+
+        private void ClearSmoke()
         {
             smokeyParticles.Clear();
             smokeyParticles.Pause();
+        }
+
+        private void Deactivate()
+        {
+            // Reset before hasFinished is raised, since a listener may call Activate from there.
+            isFading = false;
+
+            ClearSmoke();
 
             gameObject.SetActive(false);
             if (hasFinished != null)
